When axis annotations are turned, the only measure of the room they take is an upright box around each one. For slanted text that box is much larger than the text, so two labels that sit clear of each other look as if they collide, and an axis that trusts the boxes would drop labels it could draw. We want a reliable answer to whether two turned annotations really collide, with an optional clearance, and to how many annotations along an axis must be skipped so the rest stay legible. The existing extents must not change.

The only geometric question this class answers today is how large an upright box a turned annotation needs. getAnnoExtents takes the rectangle and its anchor, turns it by AnnotationRotation degrees, and returns the result as left, top, right and bottom limits. That is the right measure for reserving margin beside an axis, because a margin is itself an upright strip. It is the wrong measure for deciding whether two neighbouring labels run into each other.

The cause is simple geometry. A long, low rectangle turned to a slant touches its bounding box only at the corners, and the two large triangles on either side of it are empty. A neighbour on the same slant sits in exactly that empty space, which is the reason people slant axis labels in the first place. Comparing boxes counts the empty space as occupied and throws the benefit away.

Take two labels, each 40 wide and 10 high, anchored at their top-left corners at (0,0) and (20,0), with a rotation of 45. The extents of the first run from about (0,-28.3) to (35.4,7.1), and those of the second from about (20,-28.3) to (55.4,7.1). The boxes share a strip more than 15 wide over their full height, so any test built on them reports a collision. The text itself is clear: measured across the slant, the second label starts at about 14.1, while the first ends at 10.

I could compare the two sets of turned corners with a general polygon test, but this class makes that unnecessary. There is a single AnnotationRotation for the whole object, so any two annotations it measures are parallel. If I describe both in a frame whose x axis runs along the text, each becomes an ordinary upright rectangle again, with its own width and height, and RectangleF.IntersectsWith gives the exact answer. Only the position needs computing: the anchor projected on the two text directions, plus the rectangle's offset from that anchor.

In that frame the first label of the example is at (0,0) and the second at about (14.1,14.1), both still 40 by 10. Their spans along the text overlap, but across it 10 is less than 14.1, so annosOverlap returns false with a gap of 0. With a gap of 5 the first rectangle grows to reach 15 across the text, which passes 14.1, and the answer becomes true. That is what a caller asking for 5 units of air should get.

The gap is worth having as a parameter because labels that merely fail to touch are still hard to read. I grow only one of the two rectangles by the full gap; growing both would demand twice the distance. The clearance is therefore measured along and across the text, not along the screen axes, and the summary says so. Two labels exactly the gap apart count as clear, because IntersectsWith requires a real shared area and not just a common edge.

A pairwise test alone leaves every caller to write the same thinning loop, so getAnnoStep answers the second half of the question. It takes the annotations in axis order and returns the smallest step at which the ones kept do not collide. With the 40 by 10 labels at 45 degrees and anchors 10 apart, neighbours are only about 7.1 apart across the text, so step 1 fails; at step 2 they are about 14.1 apart and it succeeds. Bounding boxes would need anchors more than 35 apart, which means step 4 and half as many labels on the axis.

The search tries steps from 1 upwards and needs no cleverness, since an axis carries few annotations and each larger step looks at fewer of them. It ends by itself at the length of the array, where only the first annotation is kept and nothing remains to collide with. An empty array or one with a single entry returns 1, so a caller can always use the result as a loop increment. Each kept label is compared with the previous kept one only, which suits labels hung in order along a straight axis; arbitrary layouts are not what this method promises.

Zero-sized rectangles need care. An annotation whose text is empty probably arrives with no width, and IntersectsWith can still report true for such a rectangle when it lies inside another. It takes no room on screen, so annosOverlap treats it as never colliding. In the thinning it also must not stand in as the previous label, or it would hide a collision between the two real labels on either side of it. The check therefore passes over it and keeps remembering the last annotation with an area.

The direction of rotation is the one fact that both measurements must agree on. Today the negated angle and its cosine and sine are worked out inside getAnnoExtents. If I repeated them, a later change of sign in one place would make the extents and the collision test disagree without any error. I move them into a small private method, together with the remark about screen y growing downward, and let both callers use it. The formula itself stays as it is, so the extents receive the same cosine and sine as before.

At a rotation of 0 the cosine is 1 and the sine is 0, so the frame is the screen itself and the test reduces to comparing the plain rectangles. At other angles the projection is done in double and rounded to float only when the rectangle is built. Labels whose edges meet exactly on a slant may fall either way by a rounding error; a caller who cares about that case should pass a small gap rather than depend on it.

Nothing existing changes for callers. The chart axis sets AnnotationRotation and asks for getAnnoExtents, and both keep their signatures and meaning. The axis does not thin its labels by the new answers until it asks for them, and that belongs in a separate step, since it would alter how charts look. The comments on the rotation, the extents and the rectangle are worth sharpening now, so that a reader knows which measure serves which purpose.

A test should pin the 45 degree pair: extents that intersect, no overlap with a gap of 0, an overlap with a gap of 5. It should check a step of 2 for anchors 10 apart, and 1 for an empty array. At rotation 0, anchors 20 apart should give a step of 2, because labels 40 apart just touch. A zero-sized entry between two colliding labels should not make step 1 pass. Finally, the extents of a 10 by 4 rectangle at 90 degrees should still run from (0,-10) to (4,0) within float tolerance.

@@ -3,7 +3,8 @@
  * annotation rectangle takes. getAnnoFormatString picks the conversion from AnnoFormat. For dates
  * it uses AnnoFormatString, or DefaultAnnoFormatString when that is empty. getAnnoExtents turns
  * the corners of a baseAnnoTextRectData rectangle around its anchor p1 and returns their bounding
- * box.
+ * box. annosOverlap tells whether two annotations collide as they are drawn, slant included, and
+ * getAnnoStep how many annotations to advance at a time so that the ones kept do not collide.
  */
 namespace C1.Win.C1ChartBase
 {
@@ -11,7 +12,7 @@
 	using System.Drawing;
 
 	/// <summary>
-	/// Formats the values of an axis into annotation strings.
+	/// Formats the values of an axis into annotation strings and measures the room they take.
 	/// </summary>
 	public class baseChartAnnotation
 	{
@@ -44,6 +45,9 @@
 			set { m_defaultFormatString = value == null ? "" : value; }
 		}
 
+		/// <summary>
+		/// The angle in degrees, shared by all annotations, so any two of them are parallel.
+		/// </summary>
 		public int AnnotationRotation
 		{
 			get { return m_rotation; }
@@ -86,14 +90,14 @@
 
 		/// <summary>
 		/// The bounding box of the annotation rectangle turned by AnnotationRotation degrees around its anchor.
+		/// The box of a slanted annotation is larger than its text; annosOverlap tests for collisions.
 		/// </summary>
 		public RectangleF getAnnoExtents(baseAnnoTextRectData ar)
 		{
-			// The angle is negated, so with screen y growing downward a positive rotation turns
-			// the text counterclockwise. At 90 degrees, a 10 by 4 rectangle anchored at its
-			// top-left corner (0,0) yields the box from (0,-10) to (4,0).
-			double a = -m_rotation * Math.PI / 180.0;
-			double c = Math.Cos(a), s = Math.Sin(a);
+			// At 90 degrees, a 10 by 4 rectangle anchored at its top-left corner (0,0) yields the
+			// box from (0,-10) to (4,0).
+			double c, s;
+			getAnnoDirection(out c, out s);
 			RectangleF rf = ar.rf;
 			PointF[] pts = new PointF[] {
 				new PointF(rf.Left, rf.Top), new PointF(rf.Right, rf.Top),
@@ -113,12 +117,76 @@
 		}
 
 		/// <summary>
+		/// True if two annotations, both turned by AnnotationRotation degrees, overlap or come closer
+		/// to each other than gap, measured along and across the text.
+		/// </summary>
+		public bool annosOverlap(baseAnnoTextRectData ar1, baseAnnoTextRectData ar2, float gap)
+		{
+			// An annotation without area takes no room, wherever it lies.
+			if ( ar1.rf.IsEmpty || ar2.rf.IsEmpty )
+				return false;
+			RectangleF r1 = getTextFrameRect(ar1);
+			RectangleF r2 = getTextFrameRect(ar2);
+			// Only one of the two grows, or the distance asked for would be twice the gap.
+			r1.Inflate(gap, gap);
+			return r1.IntersectsWith(r2);
+		}
+
+		/// <summary>
+		/// The smallest step, at least 1, for which every step-th annotation, starting with the first,
+		/// stays clear of the next one kept. The annotations are given in their order along the axis.
+		/// </summary>
+		public int getAnnoStep(baseAnnoTextRectData[] ars, float gap)
+		{
+			int step = 1;
+			while ( step < ars.Length && !isAnnoStepClear(ars, step, gap) )
+				step++;
+			return step;
+		}
+
+		private bool isAnnoStepClear(baseAnnoTextRectData[] ars, int step, float gap)
+		{
+			baseAnnoTextRectData last = null;
+			for ( int i = 0; i < ars.Length; i += step )
+			{
+				// Passed over, so that it does not hide a collision of the annotations around it.
+				if ( ars[i].rf.IsEmpty )
+					continue;
+				if ( last != null && annosOverlap(last, ars[i], gap) )
+					return false;
+				last = ars[i];
+			}
+			return true;
+		}
+
+		// The annotation rectangle in a frame whose x axis runs along the turned text. There all
+		// annotations are upright and keep their size; only the anchor has to be projected.
+		private RectangleF getTextFrameRect(baseAnnoTextRectData ar)
+		{
+			double c, s;
+			getAnnoDirection(out c, out s);
+			double x = ar.p1.X * c + ar.p1.Y * s + (ar.rf.X - ar.p1.X);
+			double y = ar.p1.Y * c - ar.p1.X * s + (ar.rf.Y - ar.p1.Y);
+			return new RectangleF((float)x, (float)y, ar.rf.Width, ar.rf.Height);
+		}
+
+		// The direction (c,s) in which the turned text runs. The angle is negated, so with screen y
+		// growing downward a positive rotation turns the text counterclockwise.
+		private void getAnnoDirection(out double c, out double s)
+		{
+			double a = -m_rotation * Math.PI / 180.0;
+			c = Math.Cos(a);
+			s = Math.Sin(a);
+		}
+
+		/// <summary>
 		/// The rectangle of one annotation, its anchor point and on which side of the anchor it hangs.
 		/// </summary>
 		public class baseAnnoTextRectData : IDisposable
 		{
 			public bool isSouthEast;
 			public PointF p1;
+			// The rectangle as it lies before it is turned around p1.
 			public RectangleF rf;
 
 			public baseAnnoTextRectData(bool isSouthEast, PointF p1, RectangleF rf)
